The queue setup dialog cannot point a queue at a folder that does not exist yet. While the typed folder is missing, OK stays greyed out and nothing says why. The user has to leave the manager, create the directory in Explorer and type the path again.

When the folder is missing, the dialog should let the user confirm with OK and then offer to create the folder. If the user accepts and the folder is created, the queue is saved. If the user declines or creation fails, the dialog stays open with the values unchanged and the queue untouched.

Today `SetCommandButtons` forces OK off whenever `Directory.Exists(txtFaxFolder.Text)` is false, alongside the empty-folder, empty-login and no-data-source tests. It runs on every keystroke in the folder box. A path like D:\Faxes\Queue2 that does not exist yet leaves OK disabled, and no message explains this. `btnOK_Click` does have a "Path does not exist" message, but it sits inside the `m_dbVerified == false` branch. Because the button is disabled for such a path, that message is effectively unreachable. The existence rule is enforced silently by the button state and never explained.

The fix is to stop treating a missing folder as a reason to disable OK. When OK is pressed, the dialog asks whether to create the folder. I keep the empty-folder test but make it `Trim()`-based. A folder box holding only blanks used to be blocked by the failing `Directory.Exists` call, so dropping that call without trimming would suddenly enable OK for "   ". With the trim, that case stays blocked as before. The login and data-source tests, the `m_dataChanged` rule and the Verify enabling logic stay exactly as they are.

I put the prompt-and-create step in a small private method that returns whether the folder now exists. If the folder is present it returns true without asking. Otherwise it shows a Yes/No question that reuses the existing "Path does not exist" wording and adds a question about creating it. On Yes it calls `Directory.CreateDirectory`. That call can throw for an invalid path, a missing drive or denied access, so the method catches the failure itself, shows the reason with the same `frmFaxSvcManager.AppName` caption and exclamation icon the old message used, and returns false. I handle it there rather than letting the outer catch-all in `btnOK_Click` report it. The outer message would show only the bare exception text, and keeping the handling local makes the return contract simple.

In `btnOK_Click`, the old directory check is removed from the unverified branch. The new check runs after that branch, so it applies whether or not Verify succeeded earlier. This matters now: before, a verified database plus an existing folder was the only way to reach the save with verification skipped. Now a verified database with a missing folder can reach the same point, so the check cannot live only inside the unverified branch. The version-mismatch handling is unchanged. The remaining `if (!res) return;` still covers the case where the user cancels the version prompt, and it keeps the old order of database first, folder second.

Declining the prompt, or a failed creation, returns before any `m_faxQueue` field is assigned. The comment on `m_faxQueue` still holds, since the queue is written only after verification and the folder check pass. Cancel still never writes anything. I also extend the class header so it mentions that OK offers to create a missing folder, and I rewrite the `SetCommandButtons` summary, because its "folder does not exist" clause would become false.

Take the folder D:\Faxes\Queue2 that does not exist, login sa, a DSN selected, and `m_dataChanged` true. Under the present lines OK is disabled. Under the new lines OK is enabled. Pressing it runs the database check if needed and then asks about the folder. On Yes the directory is created, the five fields and the data source are copied into the queue, and the dialog closes with `DialogResult.OK`. On No the dialog stays open. With C:\Fax existing, both versions behave the same: OK is enabled and no prompt appears. With a folder of "   ", both versions keep OK disabled.

Callers that construct the dialog with an existing folder, as the working-folders form and the database tests do, see no difference. Tests should pin down four things: OK is enabled for a missing folder when the other fields are filled; a whitespace-only folder keeps OK disabled; declining the prompt leaves the queue's `FolderPath` unchanged and the dialog open; accepting creates the directory and saves the new path.

The browse button needs no change. The folder browser probably already lets users make new folders, and it sets the text only on a confirmed pick, which then goes through the same OK path.

@@ -5,6 +5,8 @@
  * the change flags and calls SetCommandButtons, which decides from the current control values
  * which buttons are enabled. Verify and OK both test the edited values through a temporary
  * FaxQueue, and the values are copied back into the queue only when OK gets past its checks.
+ * A fax folder that does not exist yet does not block OK; pressing OK offers to create it, and
+ * declining or a failed creation keeps the dialog open without touching the queue.
  */
 using System;
 using System.IO;
@@ -428,19 +430,16 @@
 					}
                     // res is still false here only when the user cancelled the version prompt,
                     // which leads to the return below.
-                    if (res)
-                    {
-                        // Check for valid directory
-                        if (Directory.Exists(this.txtFaxFolder.Text) == false)
-                        {
-                            MessageBox.Show(String.Format("Path does not exist\n{0}", this.txtFaxFolder.Text), frmFaxSvcManager.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            return;
-                        }
-                    }
-                    else
+                    if (!res)
                     {
                         return;
                     }
+				}
+				// The folder is checked whether or not the database was verified beforehand,
+				// because OK no longer requires the folder to exist already.
+				if (!this.EnsureFaxFolder())
+				{
+					return;
 				}
 			    m_faxQueue.FolderPath = txtFaxFolder.Text;
 			    m_faxQueue.LoginName = txtLoginName.Text;
@@ -538,16 +537,45 @@
 		#region Private Methods
 
 		/// <summary>
-		/// OK is forced off when the folder or login is empty, no data source is selected, or the
-		/// folder does not exist. It is turned on only if something changed; otherwise it keeps its
-		/// state. Example: folder C:\Fax exists, login sa, a DSN selected, and m_dataChanged true
-		/// gives OK enabled. Verify needs only login and data source, because the password may be
-		/// empty.
+		/// Makes sure the fax queue folder exists before the queue is saved. A missing folder is
+		/// offered for creation; declining, or a creation that fails, returns false so the dialog
+		/// stays open.
+		/// </summary>
+		private bool EnsureFaxFolder()
+		{
+			string folder = this.txtFaxFolder.Text;
+			if (Directory.Exists(folder))
+			{
+				return true;
+			}
+			if (MessageBox.Show(String.Format("Path does not exist\n{0}\n\nDo you want to create it?", folder), frmFaxSvcManager.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return false;
+			}
+			try
+			{
+				Directory.CreateDirectory(folder);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(String.Format("Unable to create folder\n{0}\n{1}", folder, ex.Message), frmFaxSvcManager.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// OK is forced off when the folder is empty or blank, the login is empty, or no data source
+		/// is selected. A folder that does not exist yet does not block OK; btnOK_Click offers to
+		/// create it. OK is turned on only if something changed; otherwise it keeps its state.
+		/// Example: folder D:\Faxes\Queue2 not yet created, login sa, a DSN selected, and
+		/// m_dataChanged true gives OK enabled. Verify needs only login and data source, because the
+		/// password may be empty.
 		/// </summary>
 		private void SetCommandButtons()
 		{
-			if (this.txtFaxFolder.Text == string.Empty || this.txtLoginName.Text == string.Empty ||  this.cmbDataSource.SelectedItem == null
-				|| this.cmbDataSource.SelectedIndex == -1 || Directory.Exists(txtFaxFolder.Text) == false)
+			if (this.txtFaxFolder.Text.Trim() == string.Empty || this.txtLoginName.Text == string.Empty ||  this.cmbDataSource.SelectedItem == null
+				|| this.cmbDataSource.SelectedIndex == -1)
 			{
 				this.btnOK.Enabled = false;
 			}
